The three-dimensional series settings store the names of their value columns, so when a table column is renamed, any setting that pointed at it goes stale. Today the application has to check the X, Y and Z settings itself and reassign each one that held the old name.

We want a single call that takes the old and new column names and brings every affected setting up to date, ignoring letter case when matching. It should report whether anything referred to the old name. Unset settings and settings pointing at other columns must stay as they are.

The class comment already admits the gap: each of the three properties holds a column name rather than values, so renaming a table column leaves the reference stale. The setters explain why. The X setter stores whatever string it is given, without checking that the column exists, and the Z setter is likewise a plain assignment. Nothing here ties the stored name to a live column, so nothing can react when the column gets a new name.

An application can repair this from outside by comparing each property with the old name and assigning the new one. That is easy to get subtly wrong: one axis is forgotten, two axes share a column and only the first is fixed, or the comparison is stricter than the table's own lookup. The class knows exactly which references it holds, so the repair belongs here, as a public method I call RenameValueColumn, taking the old and the new name.

I considered having the setters validate names, or having the class watch a table. Validation would change what the setters accept today, and the comment in the X setter says plainly that names are stored as given. Watching a table would need a link to a data source that these lines do not hold, plus a lifetime to manage for that link. An explicit call leaves assignment through the setters as it is and asks the caller only for something it already knows at the moment of the rename.

Matching is the part that needs care. A DataTable looks its columns up by name without regard to case, so a setting of "price" works against a column called "Price". If the comparison were exact, renaming "Price" would miss that setting and leave it broken, so I compare with OrdinalIgnoreCase. The cost is a table with two columns whose names differ only in case: a reference to either one would match. That is an unusual table, and I prefer covering the ordinary lookup rule to covering that one.

The second trap is the unset value. Null or empty means unset for these properties, and a plain comparison of null with null is true. A call with a null old name would then fill every unset axis with the new name, so a null or empty old name has to match nothing. The new name gets no such guard: it goes through the same setters and is stored as given, so passing null clears the matching references, which agrees with what the setters already mean by null.

Take X set to "price", Y to "Volume" and Z to "Price", with the table column "Price" renamed to "UnitPrice". At present all three strings stay put, and X and Z name a column that is gone. With the new method, a call with "Price" and "UnitPrice" sets X and Z to "UnitPrice", leaves Y at "Volume" and returns true. With X null and a null old name, the call returns false and X stays null.

The return value says whether any property referred to the old name, which lets a caller skip a rebind when nothing was affected. It is also true for a rename that changes only letter case, because the reference did match and takes the new spelling. Each property is compared once per call, so a single call never moves a reference twice. Exchanging two column names still takes a temporary third name, as it would in the table itself. The base class probably holds column references of its own, such as one for labels; those are outside this method, and its name and comments speak only of value columns.

The class comment has to change too, since a stale reference now has a remedy, and the X setter should point to it as well. Tests should pin down a shared column updating two axes, a match that differs in case, an untouched third axis, null and empty old names leaving unset properties alone, and the returned value in each of those cases.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Series settings for three-dimensional points; each of the three properties holds a column
-    /// name, not the values themselves, so renaming a table column leaves the reference stale.
+    /// name, not the values themselves, so renaming a table column leaves the reference stale
+    /// until RenameValueColumn is called with the old and the new name.
     /// </summary>
     public class XYZSeriesDataAppearance : SeriesDataAppearance
     {
@@ -27,6 +28,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the value column references from one column name to another, for use when the
+		/// table column itself is renamed. Names are matched without regard to case, the way a
+		/// DataTable looks up its columns.
+		/// </summary>
+		/// <param name="oldName">The former column name; null or empty matches nothing.</param>
+		/// <param name="newName">The new column name, stored as given.</param>
+		/// <returns>True if at least one of the three properties referred to the old name.</returns>
+		public bool RenameValueColumn( string oldName, string newName )
+		{
+			bool renamed = false;
+			if( RefersToColumn( ValueXColumn, oldName ) )
+			{
+				ValueXColumn = newName;
+				renamed = true;
+			}
+			if( RefersToColumn( ValueYColumn, oldName ) )
+			{
+				ValueYColumn = newName;
+				renamed = true;
+			}
+			if( RefersToColumn( ValueZColumn, oldName ) )
+			{
+				ValueZColumn = newName;
+				renamed = true;
+			}
+			return renamed;
+		}
+
         /// <summary>
         /// Defines a reference to a DataTable column containing Double values.
         /// </summary>
@@ -40,7 +70,8 @@
 			set
 			{
 				// The name is stored as given, without checking that the column exists or is
-				// numeric; null or empty simply means unset.
+				// numeric; null or empty simply means unset. RenameValueColumn follows a
+				// later rename of the column.
 				_ValueXColumn = value;
 			}
 		}
@@ -76,5 +107,12 @@
 				_ValueZColumn = value;
 			}
 		}
+
+		private static bool RefersToColumn( string reference, string columnName )
+		{
+			// Without the first test a null name would match every unset reference.
+			return !string.IsNullOrEmpty( columnName )
+				&& string.Equals( reference, columnName, StringComparison.OrdinalIgnoreCase );
+		}
     }
 }
